On the song selection screen, going Up from the previous-page button into the list and back Down past its last row puts keyboard focus on the next-page button. Focus should return to the page button the player came from, so paging backwards needs no extra key presses.

Both page buttons lead Up into the list in the same way: SongPanelKind2DrectionBeyond accepts myPreviousBtn or myNextBtn and calls mySongList.Activate(false). At that point fromButton still tells the two apart, but nothing keeps it. When the list later reports Down, SongListDrectionBeyond only receives a key type, so it always picks myNextBtn. A player stepping back through pages who looks into the list lands on the wrong button each time and has to move across again.

The panel is the right place to remember this, because it already decides where focus goes between its parts, and the list need not know which page button exists below it. I only need one bool, set on the Up path from fromButton and read on the Down path. Storing the DanceButton itself would also work, but it brings a null case before the first entry; a bool that starts false gives the next-page button, which is today's choice. Deriving it from the previous-or-next value passed to SetPage would be wrong, since a player can stand on a page button without pressing it.

Take Up from myPreviousBtn, then Down past the last row: at present focus goes to myNextBtn, afterwards to myPreviousBtn. Take Up from myNextBtn, then Down: myNextBtn both before and after, because every entry from a page button rewrites the bool. If the list has only been reached some other way, the bool is still false and Down keeps leading to myNextBtn. The tests call Activate directly on the list, which bypasses this handler and so leaves the default in place. The choice persists if the player leaves the list and enters it from elsewhere, which I want: it stands for the page button last used to go up.

Left and Up out of the list keep their targets, and the comment over those branches has to describe the new Down rule. A test should pin down both round trips, the default with no earlier entry, and previous followed by next. It still has to be checked that the previous-page button can take focus if the list is switched to another type in between.

@@ -19,6 +19,12 @@
     public Action Exit;
     #endregion
 
+    #region 私有变量
+    // True when the previous-page button was the last page button to lead Up into the list; false
+    // before any entry from a page button, which stands for the next-page button.
+    private bool isEnteredFromPreviousBtn = false;
+    #endregion
+
     #region Unity回调
     private void Start()
     {      
@@ -123,6 +129,8 @@
             else if (fromButton == mySongPanelKind2.myPreviousBtn ||
                    fromButton == mySongPanelKind2.myNextBtn)
             {
+                // Remembered so that Down from the list can return to the same page button.
+                isEnteredFromPreviousBtn = fromButton == mySongPanelKind2.myPreviousBtn;
                 mySongList.Activate(false);
             }
         }
@@ -138,15 +146,23 @@
     /// </summary>
     private void SongListDrectionBeyond(Interactive.KeyType type)
     {
-        // Leaving the list: Left goes to the language all-songs button, past the bottom to the
-        // next-page button, past the top to the random button.
+        // Leaving the list: Left goes to the language all-songs button, past the bottom to the page
+        // button that last led into the list (next-page by default), past the top to the random
+        // button.
         if (type == Interactive.KeyType.Left)
         {
             mySongPanelKind2.SetButton(mySongPanelKind2.myTottalBtn);
         }
         else if (type == Interactive.KeyType.Down)
         {
-            mySongPanelKind2.SetButton(mySongPanelKind2.myNextBtn);
+            if (isEnteredFromPreviousBtn)
+            {
+                mySongPanelKind2.SetButton(mySongPanelKind2.myPreviousBtn);
+            }
+            else
+            {
+                mySongPanelKind2.SetButton(mySongPanelKind2.myNextBtn);
+            }
         }
         else if (type == Interactive.KeyType.Up)
         {
